Change-bar diagnostics are too thin to track down mismatched begin/end pairs. If a `fo:change-bar-end` names a change-bar class that no open bar in the current generation has, it is dropped without any message. The warning for an end on an empty generation gives only the location, not which class was being closed.

Change-bar blocks that never reach a normal flow reference area quietly fall out of the bar's extent, so a missing or short bar gives no clue why.

Make these cases report the change-bar class, the location and the open bars, without changing how bars are opened, closed or measured.

`ChangeBarGeneration.remove` handles an end element in two ways. If the generation is empty, it logs "found a change-bar-end at " plus the end's XML location and returns. Otherwise it walks `_bars` from the last index down to zero, compares each bar's `CHANGE_BAR_CLASS` value with the end's, and removes the first match. When the loop finds nothing, control falls off the end of the method. The summary comment describes that case as "silently ignored". This is the case that matters most when debugging stylesheets: a typo in a change-bar class, or an end placed in the wrong generation, leaves the bar open for the rest of the generation, and the log says nothing.

The empty-generation warning has a smaller gap. It gives the location but not the class, and it does not say which generation was searched. The top-of-class comment stresses that the same bar can be placed into several generations. For that reason the generation number is the piece of context someone needs to see why an end found nothing to close.

Take an end with class 'c' at some location L, sent to generation 3 whose open bars are 'a' and 'b'. Today the loop compares 'c' against 'b', then against 'a', and returns with no output. After the change, the same input still removes nothing, and one warning appears: "found a change-bar-end 'c' at L with no matching open change-bar-begin in change bar generation 3; open change bars are: 'a', 'b'". For an end 'a' sent to an empty generation 3, today's message is "found a change-bar-end at L cannot find matching change-bar-begin". The new message has the same text with the class and generation added: "found a change-bar-end 'a' at L in change bar generation 3 cannot find matching change-bar-begin".

To build these messages I need two small helpers in `ChangeBarGeneration`. The first renders an object's change-bar class in quotes. The second joins the open bars' classes with commas, using a `StringBuilder`, which needs `using System.Text`. The name helper must not add a failure path. The current empty-generation branch never reads the end's attribute, so an end without a `CHANGE_BAR_CLASS` value can reach that warning today without trouble. If the helper called `getSpecifiedWithUnits` on a null value, the only effect of better logging would be a new crash. So it checks for a missing value with `object.ReferenceEquals` and prints "(unnamed)" instead. I use `ReferenceEquals` rather than `==` to match how the file already compares reference areas, and to stay clear of any operator overloads on the attribute type.

I do not touch the comparison in the removal loop. It still calls `getSpecifiedWithUnits` directly on each bar and on the end, exactly as before, so the bars that get removed are the same bars. Routing that comparison through the new helper would have been neater. But then two unnamed objects would compare equal as "(unnamed)", which is a change in behaviour, not in diagnostics.

The second gap is in `ChangeBar.updateDimensions`. It loops over the blocks recorded for the bar and keeps only those whose `getContainingNFRA()` is reference-equal to the area being rendered. If none match, `_should_be_rendered` stays false. Most skipped blocks are normal: they belong to another column or region. A block whose containing area is null is different. It probably means the block was never placed, and then the bar comes out shorter than its content, or does not appear at all, with no explanation.

I count those blocks while keeping the existing test intact. I call `getContainingNFRA()` once per block, as the current code does, and store the result. I count the block as unplaced only when `containing_nfra` is non-null and the block's area is null. Then I run the original reference-equality test against the stored value. Because of that guard, a call with a null `containing_nfra` still accepts null-area blocks exactly as it does now, and the warning's claim that such blocks are left out of the extent is always true. After the loop I log at most one warning per call: the bar's class, its own XML location, and the count. Logging inside the loop would flood the output for a bar that spans a long run of blocks. `ChangeBar` inherits `getXMLLocation` from `ObjectWithAttributes`, the same method `remove` already calls on the end element.

Another possible diagnostic would be a warning in `addBar` or `addBars` when a bar is already present in the generation. I leave it out. The class comment says bars are deliberately carried across generations, and the renderer builds a new generation by adding a new bar and then the prior generation's bars. I cannot be confident that duplicates there are always mistakes, and a warning that fires on valid stylesheets teaches people to ignore the log. Guarding `addTargetToAllBars` against a null target would also be a behavioural change, not a diagnostic one, so it stays as it is.

I only use `Logger.getLogger().warning`, the single logging call this file already makes. Both new conditions describe input that does not produce what the author intended, which fits the warning level.

Two comments have to change so they stay true. The summary on `remove` currently says an unmatched end is silently ignored. It will say that an unmatched end and an end on an empty generation both log a warning with the class and location, and that neither changes the generation. The summary on `updateDimensions` gains a sentence saying that blocks with no containing normal-flow area are reported in one warning.

Callers keep working unchanged. `RenderingContext` still calls `addBar`, `addBars` and `remove` with the same signatures and still reads `generation`. `SetBlocksForChangeBarVisitor` still calls `empty` and `addTargetToAllBars`, and neither changes. The new helpers are additions and rename nothing.

Tests should check four things. First, an unmatched end leaves the open bars as they were and produces one warning naming the end's class, the generation and every open class in top-down insertion order. Second, an end with no class on an empty generation logs "(unnamed)" and does not throw. Third, an update with a non-null area and two unplaced blocks produces a single warning with the count 2, and `getShouldBeRendered` and the computed extent match the current results for the same blocks. Fourth, an update with a null area produces no such warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using ibex4.logging;
 using ibex4.constants;
@@ -93,13 +94,37 @@
 		}
 
 		/// <summary>
+		/// Renders the change-bar class of a begin or end for log messages, in quotes, or
+		/// "(unnamed)" when the object carries no class, so that logging never fails on it.
+		/// </summary>
+		internal static string describeBarName(ObjectWithAttributes obj) {
+			var value = obj.get(Ids.CHANGE_BAR_CLASS);
+			if (object.ReferenceEquals(value, null)) {
+				return "(unnamed)";
+			}
+			return "'" + value.getSpecifiedWithUnits() + "'";
+		}
+
+		private string describeOpenBars() {
+			var sb = new StringBuilder();
+			foreach (ChangeBar bar in _bars) {
+				if (sb.Length > 0) {
+					sb.Append(", ");
+				}
+				sb.Append(describeBarName(bar));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Closes the most recently opened bar whose change-bar name matches the end's, searching
 		/// backwards so that with duplicate names only the latest begin is removed. An end with no
-		/// match is silently ignored, while an end on an empty generation logs a warning.
+		/// match, like an end on an empty generation, logs a warning naming its change-bar class and
+		/// location; neither case changes the generation.
 		/// </summary>
 		public void remove(ObjectWithAttributes end) {
 			if (empty()) {
-				Logger.getLogger().warning("found a change-bar-end at " + end.getXMLLocation() + " cannot find matching change-bar-begin");
+				Logger.getLogger().warning("found a change-bar-end " + describeBarName(end) + " at " + end.getXMLLocation() + " in change bar generation " + generation + " cannot find matching change-bar-begin");
 				return;
 			}
 
@@ -115,6 +140,8 @@
 					return;
 				}
 			}
+
+			Logger.getLogger().warning("found a change-bar-end " + describeBarName(end) + " at " + end.getXMLLocation() + " with no matching open change-bar-begin in change bar generation " + generation + "; open change bars are: " + describeOpenBars());
 		}
 
 		/// <summary>
@@ -152,7 +179,9 @@
 		/// <summary>
 		/// Sets this bar's vertical extent to the union of its blocks inside the given normal-flow
 		/// reference area; blocks in other areas are skipped. If none qualify, the bar is marked
-		/// not to be rendered.
+		/// not to be rendered. Blocks that have no containing normal-flow reference area at all are
+		/// left out of the extent and reported in a single warning per call, since they usually
+		/// mean the bar's content was never laid out.
 		/// </summary>
 		public void updateDimensions(NormalFlowReferenceArea containing_nfra) {
 			_should_be_rendered = false;
@@ -161,13 +190,19 @@
 			}
 
 			bool found_y_extent = false;
+			int unplaced_blocks = 0;
 
 			int block_y_location;
 			ibex4.formattingobjects.FOLine fol;
 			int end_y, current_end_y;
 
 			foreach (ObjectWithAttributes block in _objects_inside_change_bar) {
-				if (object.ReferenceEquals(block.getContainingNFRA(), containing_nfra)) {
+				var block_nfra = block.getContainingNFRA();
+				if (!object.ReferenceEquals(containing_nfra, null) && object.ReferenceEquals(block_nfra, null)) {
+					unplaced_blocks++;
+				}
+
+				if (object.ReferenceEquals(block_nfra, containing_nfra)) {
 					block_y_location = block.getCumulativeOffsetFromNFRA_V(null);
 
 					// The return value is discarded.
@@ -200,6 +235,10 @@
 					}
 				}
 			}
+
+			if (unplaced_blocks > 0) {
+				Logger.getLogger().warning("change bar " + ChangeBarGeneration.describeBarName(this) + " at " + getXMLLocation() + " contains " + unplaced_blocks + " block(s) with no containing normal flow reference area; they are left out of the change bar's extent");
+			}
 		}
 	}
 }
